Sorting recovered items by name puts numbered names in the wrong order. "img10.jpg" comes before "img2.jpg", because the digits are compared one character at a time. Recovered files very often carry counters, so a numbered series ends up scrambled and is hard to look through.

When sorting by name, numbers inside the names should count by their value, so that 2 comes before 10. Names without digits must keep the order they have today, case must still be ignored, and names that differ only in leading zeros should still have a settled order. The other sort options must not change.

The Name arm of the switch hands both names to string.Compare with CurrentCultureIgnoreCase. That is a sound choice for words, but it gives digits no numeric meaning. For "img2.jpg" and "img10.jpg" the first difference is '2' against '1', so the result is positive and the tenth picture lands ahead of the second. A run of twelve numbered files comes out as 1, 10, 11, 12, 2, 3 and so on. Nothing later can repair this, because Index is only consulted when the switch yields zero.

One route is to cut both names into text runs and digit runs and compare them pair by pair. I decide against it because it changes more than the numbers. With "photo.jpg" and "photo2.jpg" the first text runs would be "photo.jpg" and "photo", the shorter one would win, and the plain file would move behind its numbered copy. Today the dot is weighed against the digit and "photo.jpg" comes first, which is what people expect. I want every rule of the culture comparison to survive except the way it treats numbers.

So I keep the culture comparison and change what it sees: each run of ASCII digits is filled with leading zeros to a width of 20. The two names then compare as "img" plus nineteen zeros and a 2, against "img" plus eighteen zeros and 10. The nineteenth digit decides, 0 against 1, and "img2.jpg" comes first. "photo.jpg" against "photo2.jpg" is still settled by a dot against a digit. A name with no digits is its own padded form, so such names compare exactly as they do now. Because each name maps to one fixed text, the order also stays consistent across three or more items, which a sort relies on.

Padding makes "img01" and "img1" identical, and with nothing further they would drop straight through to Index. Today the plain comparison separates them, with "img01" first. I therefore run that same plain comparison whenever the padded forms tie. Only names equal under both comparisons reach Index, which is the present behaviour for equal names. An empty or missing name pads to empty text, and the plain comparison still sees the real values behind it.

Twenty digits is enough for any unsigned 64-bit value, so counters, dates and timestamps are covered. Longer runs are left at their own length: a run of 21 against one of 25 is still decided by leading digits, as now, and the order remains consistent. Two effects are worth accepting knowingly. A dotted number such as "1.10" now follows "1.5", since each part is a number of its own, and digits from other scripts are still treated as ordinary text.

A sort asks about the same name many times, so building the padded text on every call would be wasteful. The comparer keeps the padded form per name, keyed by the name itself rather than by the item, so a renamed item simply looks up a different entry. The view's CustomSort gets a new ItemComparer whenever a sort option other than ScanOrder is chosen, so each choice starts with an empty table. The view probably sorts on one thread only, so a plain Dictionary should do.

Tests should pin "img2.jpg" before "img10.jpg" in both argument orders, "photo.jpg" before "photo2.jpg", and "IMG2" before "img10" to show that case is still ignored. They should also hold "img01" before "img1" whatever their Index values, and identical names falling back to Index. A case with runs longer than 20 digits is useful to show that the comparison neither throws nor contradicts itself when the arguments are swapped. The arms for time, size and quality never touch the padded names, so their results stay as they are.

@@ -4,7 +4,9 @@
  * items by the chosen sort option, with Index breaking ties.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNia.Core;
@@ -35,7 +37,11 @@
 
     private sealed class ItemComparer : IComparer
     {
+        // Wide enough for any unsigned 64-bit number. Longer digit runs are left as they are.
+        private const int DigitWidth = 20;
         private SortOption sortBy;
+        // Padded form by name, since a sort compares the same name many times.
+        private readonly Dictionary<string, string> paddedNames = new();
         public ItemComparer(SortOption by) { sortBy = by; }
         public int Compare(object? x, object? y)
         {
@@ -48,7 +54,7 @@
             {
                 SortOption.Newest => (b.Timestamp ?? DateTimeOffset.MinValue).CompareTo(a.Timestamp ?? DateTimeOffset.MinValue),
                 SortOption.Oldest => (a.Timestamp ?? DateTimeOffset.MaxValue).CompareTo(b.Timestamp ?? DateTimeOffset.MaxValue),
-                SortOption.Name => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+                SortOption.Name => CompareNames(a.Name, b.Name),
                 SortOption.Largest => b.SizeBytes.CompareTo(a.SizeBytes),
                 SortOption.Smallest => a.SizeBytes.CompareTo(b.SizeBytes),
                 SortOption.BestQuality => a.Quality.CompareTo(b.Quality),
@@ -57,5 +63,32 @@
             // Equal keys fall back to Index, so two items of the same size keep a fixed order.
             return r != 0 ? r : a.Index.CompareTo(b.Index);
         }
+
+        // Numbers inside names count by value, so "img2" comes before "img10". Names that differ
+        // only in leading zeros, such as "img01" and "img1", are settled by the plain comparison.
+        private int CompareNames(string? x, string? y)
+        {
+            var r = string.Compare(PaddedName(x), PaddedName(y), StringComparison.CurrentCultureIgnoreCase);
+            return r != 0 ? r : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // The name with every run of ASCII digits filled with leading zeros to DigitWidth.
+        private string PaddedName(string? name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            if (paddedNames.TryGetValue(name, out var padded)) return padded;
+            var text = new StringBuilder(name.Length + DigitWidth);
+            for (var i = 0; i < name.Length;)
+            {
+                var start = i;
+                while (i < name.Length && name[i] is >= '0' and <= '9') i++;
+                var digits = i - start;
+                if (digits > 0)
+                    text.Append('0', Math.Max(0, DigitWidth - digits)).Append(name, start, digits);
+                else
+                    text.Append(name[i++]);
+            }
+            return paddedNames[name] = text.ToString();
+        }
     }
 }
